A user-group request can switch the session timeout on and leave the inactive timeframe unset, zero or negative. It can also carry a negative timeframe while the timeout is off, or a negative rapid scan delay. Nothing on the request points this out, so a caller cannot tell before sending it that the timing values make no sense. Callers should be able to ask a request what is wrong with its timing values and get readable, distinguishable messages, or nothing when they are fine. Asking must be voluntary: requests that are accepted today must stay accepted, with the same defaults.

The request keeps its three timing values as independent auto-properties: EnableSessionTimeout is a bool, InactiveTimeframe a nullable decimal and RapidScanDelay an int. The comment on InactiveTimeframe says outright that nothing in the class ties it to EnableSessionTimeout. A caller can therefore turn the timeout on and say nothing about how long a session may stay idle, and the object looks the same as a sensible one.

This matters because the gap does not survive as a gap. The update path in the user-group service copies EnableSessionTimeout across as it stands and writes InactiveTimeframe ?? 0, so an enabled timeout with no timeframe is saved as an enabled timeout of zero. Whatever reads that later can no longer tell a forgotten value from a deliberate zero. How devices treat a zero timeframe I would still have to check, but the request is the last point where the missing value is visible as missing.

Take a request with EnableSessionTimeout true, InactiveTimeframe left null and RapidScanDelay set to -5. Today it is built without complaint, and on update the stored group receives 0 and -5. With the new GetTimingProblems method the same object returns two messages: first SessionTimeoutNeedsTimeframe, then NegativeRapidScanDelay. A request with the timeout on, a timeframe of 15 and a delay of 0 returns an empty list, because none of the conditions holds.

The rule for the timeframe depends on the flag. When the timeout is on, only a value above zero makes sense, and the pattern "is not > 0m" covers null, zero and negative values in one condition, since null never matches a relational pattern. When the timeout is off, null and 0 both have to pass: null is the unset state, and 0 is what the update path stores for it, so a group loaded and sent back would otherwise be flagged for nothing. A negative number is still wrong there, because it would sit waiting until somebody turns the timeout on. The lifted comparison "InactiveTimeframe < 0m" is false for null, so no separate null test is needed. The two branches are joined by else, so a timeframe of -1 with the timeout on gives one message about the timeframe and not two.

I considered putting the rules into the setters and throwing. That fails for this type because requests are filled with object initializers, where assignment order is up to the caller: setting EnableSessionTimeout before InactiveTimeframe would throw halfway through a perfectly good request. It would also turn values that are accepted today into exceptions. Implementing IValidatableObject is the other obvious route, but if the type is ever bound by a web framework, validation could start running on its own and reject requests nobody asked to have checked. A plain method that callers invoke keeps the behaviour voluntary.

It is a method and not a computed property for a related reason. The request is a data carrier, and serializers or property-copying helpers generally walk public properties; an extra read-only property could turn up in payloads where it has no place. A method and constants stay out of that. The messages are public constants so that a caller can recognise a particular problem by comparing against a name and need not repeat the sentence.

I keep the check to the timing values. The service already runs its own name validation on update, so a second opinion about Name here could drift away from that one. I also set no upper limits, because the comments state that the units of both numbers are not defined here, and any maximum would be a guess. Zero remains a valid scan delay, as it is the value an untouched request carries.

Existing callers see no difference. The migration code that creates a group from only Name and UpdatedBy compiles as before, and if it did ask, it would get an empty list: the timeout is false, the timeframe null and the delay 0. The comment claiming that nothing ties the timeframe to the flag becomes untrue, so it has to describe the new relation, and the scan-delay comment should mention that negative values are reported. The using for System.Collections.Generic is written out because I don't want to depend on implicit usings being switched on.

A test should pin the boundaries. With the timeout on, null, 0 and -1 each give exactly SessionTimeoutNeedsTimeframe, while 0.5 gives nothing. With it off, null and 0 give nothing and -1 gives NegativeInactiveTimeframe. A delay of -1 gives NegativeRapidScanDelay and 0 does not. One case with two faults should fix the order, timeframe before delay, and a freshly constructed request should return an empty list.

@@ -3,15 +3,34 @@
  * scan delay, plus one nested settings object for each app area. The constructor gives every
  * nested settings property its own fresh default instance. Callers can therefore set single flags,
  * such as PickingSettings.RequireItemScan, without checking for null first. Every flag inside
- * those objects starts false until a caller sets it.
+ * those objects starts false until a caller sets it. A caller can also ask the request which of its
+ * timing values make no sense; nothing is checked unless it asks.
  */
+using System.Collections.Generic;
+
 namespace CYNOTIA.Mgr.Services.UserGroups.Models;
 
 /// <summary>
-/// Data carrier for the Add/Update UserGroup command.
+/// Data carrier for the Add/Update UserGroup command, with an optional check of its timing values.
 /// </summary>
 public class AddOrUpdateUserGroup
 {
+    /// <summary>
+    /// Reported when the session timeout is on but the timeframe is unset, zero or negative.
+    /// </summary>
+    public const string SessionTimeoutNeedsTimeframe =
+        "A session timeout needs an inactive timeframe greater than zero.";
+
+    /// <summary>
+    /// Reported when the session timeout is off and the timeframe is negative.
+    /// </summary>
+    public const string NegativeInactiveTimeframe = "The inactive timeframe cannot be negative.";
+
+    /// <summary>
+    /// Reported when the rapid scan delay is negative.
+    /// </summary>
+    public const string NegativeRapidScanDelay = "The rapid scan delay cannot be negative.";
+
     /// <summary>
     /// Runs for every new instance, including one built with object-initializer syntax, so any
     /// initializer values are applied over these defaults.
@@ -48,12 +67,14 @@
     public string Name { get; set; }
     public bool EnableSessionTimeout { get; set; }
     /// <summary>
-    /// Nullable, so a request can leave the timeframe unset. Nothing in this class ties it to
-    /// EnableSessionTimeout, and the unit is not stated here.
+    /// Nullable, so a request can leave the timeframe unset. The setter accepts any value;
+    /// GetTimingProblems reports one that does not fit EnableSessionTimeout. The unit is not
+    /// stated here.
     /// </summary>
     public decimal? InactiveTimeframe { get; set; }
     /// <summary>
-    /// A plain int that defaults to 0 when unset. Its unit is not defined in this class.
+    /// A plain int that defaults to 0 when unset. Its unit is not defined in this class. The setter
+    /// accepts any value; GetTimingProblems reports a negative one.
     /// </summary>
     public int RapidScanDelay { get; set; }
 
@@ -80,4 +101,32 @@
     public AddOrUpdateUserGroupInvPutSettings InvPutSettings { get; set; }
     public AddOrUpdateUserGroupInvMoveSettings InvMoveSettings { get; set; }
     public AddOrUpdateUserGroupInvBulkMoveSettings InvBulkMoveSettings { get; set; }
+
+    /// <summary>
+    /// Returns one message for each timing value that makes no sense, timeframe first, or an empty
+    /// list when there is none. It changes nothing on the request. It is a method rather than a
+    /// property so that it does not become part of the carried data.
+    /// </summary>
+    public IReadOnlyList<string> GetTimingProblems()
+    {
+        var problems = new List<string>();
+
+        // An unset timeframe also fails the "> 0" pattern, so null is covered here.
+        if (EnableSessionTimeout && InactiveTimeframe is not > 0m)
+        {
+            problems.Add(SessionTimeoutNeedsTimeframe);
+        }
+        // With the timeout off, an unset or zero timeframe is fine.
+        else if (InactiveTimeframe < 0m)
+        {
+            problems.Add(NegativeInactiveTimeframe);
+        }
+
+        if (RapidScanDelay < 0)
+        {
+            problems.Add(NegativeRapidScanDelay);
+        }
+
+        return problems;
+    }
 }
